The schedule for offering the like prompt is fixed in code: at most three showings, one day before the first and seven days between later ones. A designer cannot tune it per window, and cannot make the wait grow after each showing the player declines, so adjusting how insistent the prompt is needs a programmer.

Make the cap and the waits editable in the Inspector, with a separate wait possible after each showing. Debug and developer menu builds should keep their short waits by default, but allow the tuned schedule to be tried there. Windows left untouched must behave as today.

The schedule lives in private static fields: MAX_TIMES_TO_SHOW is 3, DAYS_BETWEEN_OPENS_FIRST_TIME is 1 and DAYS_BETWEEN_OPENS is 7, with two developer values of 0.3. CanShow reads them directly. Unity does not serialize static fields, so none of these numbers appears in the Inspector, although the reward labels and the testing flag on the same component do. Anyone who wants a gentler or more persistent prompt has to change code and rebuild.

The second limit is the shape of the rule. When it picks the gap, CanShow asks of timesFacebookLikeHasBeenShowed only whether it is 0. Every later showing shares one number, so the second and third offers are spaced identically. A prompt that people keep closing is usually better backed off, and the counter that would allow this is already in the save game. It is simply reduced to a zero or non-zero test.

I want three tunable things on the component: the cap, the wait while nothing has been shown yet, and a list of waits for what follows. The list is indexed by how many showings are recorded, so entry 0 applies after the first showing and entry 1 after the second. When the counter runs past the end, the last entry repeats. A single-entry list therefore means exactly what the single constant means now.

Simply making the existing constants public instance fields would cover the cap and the gaps, but not a growing wait. A multiplier would give growth, yet it is harder to reason about in the Inspector than explicit days, and it cannot express something like a short second wait and a long third one. A list states the schedule literally, and its length need not match the cap.

I keep the static fields as the source of the defaults instead of deleting them. The new fields initialise from them, so the numbers are still written once. The class is partial, so another part could probably still refer to them, and leaving them in place costs nothing. Their comments do have to change, because after this they no longer describe what CanShow enforces directly, only what a window starts with.

Existing windows matter most for compatibility. CityHUD creates the window with CreateChild from a LikeFacebookWindow reference, which is probably a prefab saved before these fields exist. Unity leaves a field at its initialiser value when the serialized data has no entry for it, so such a prefab gets a cap of 3, a first wait of 1 and a list holding just 7. No asset has to be resaved.

Take a release build with two recorded showings and 8 days since the last. Today the cap check is 2 >= 3, which is false, the gap is 7, and canShowTime comes out true. With the default list, the index 2 - 1 is clamped to 0, the gap is 7 again and the result is the same. With a list of 7 and 21, the index is 1, the gap becomes 21 and canShowTime is false until day 21.

The cap works the same way. With three recorded showings the present comparison 3 >= 3 sets tooMuch to true. Raising the window's own cap to 5 makes it 3 >= 5, which is false, so the time gap decides instead. A cap of 0 makes tooMuch true even for an untouched counter, which is a sensible way to switch off the ordinary offer, and I say so in the field's comment.

Developer builds need some thought. Today a debug build or an enabled developer menu replaces both gaps with 0.3 days, about 7.2 hours. Debug.isDebugBuild is also true in the editor, so a tuned schedule would never take effect where a designer is most likely to try it. I add a flag, off by default, that makes those builds follow the tuned waits. Left off, they keep 0.3 for the first and later gaps alike.

Choosing the gap now has enough branches to leave CanShow and become its own private method that takes the recorded count. The nested if and else chain repeats the developer condition twice; in the new method that condition is tested once, ahead of the release schedule. CanShow then reads as a cap comparison, an elapsed time and a required gap, and the comparison against TotalDays stays as it is.

The list brings its own edge cases. Someone can empty it in the Inspector, and then there is no last entry to repeat, so I fall back to the regular seven-day default and do not index into nothing. The clamp also covers a negative counter, which the present code would send to the regular gap and which now lands on entry 0. A wait of zero or less just means no real delay, because the comparison is still >=.

Nothing in the save game changes shape. Open still increments the counter and stores the server time, and those two values remain the only inputs the schedule takes from the save game. The counter's part in choosing the wait does grow, since it now selects the list entry as well as being held against the cap, so the comment in Open should mention that. The count is probably a plain int, given how it is compared and incremented, and I pass it on as one.

A test should pin the defaults first: in release conditions, a counter of 0 requires 1 day, and counters of 1 and 2 require 7. Then, with a list of 7 and 21, counters 1, 2 and 3 should require 7, 21 and 21, and an empty list should require 7. In a debug build the same list should give 0.3 until the flag is set, and the listed days afterwards. The cap deserves a check on both sides of its boundary, at one below and exactly at the configured number.

@@ -5,6 +5,8 @@
  * showing in the save game, so later CanShow calls see it. Open subscribes to the like button and
  * Close unsubscribes, so the two must be paired. A click marks the like, closes the window and
  * logs a positive interaction; closing without one logs a negative interaction.
+ * The cap and the gaps between showings can be tuned per window in the Inspector; a window that
+ * is not tuned uses the default schedule below.
  */
 using System;
 using DG.Tweening;
@@ -14,12 +16,13 @@
 public partial class LikeFacebookWindow : GFFWindow
 {
     /// <summary>
-    /// Caps how many recorded showings CanShow accepts before it refuses.
+    /// Default for maxTimesToShow.
     /// </summary>
     private static int MAX_TIMES_TO_SHOW = 3;
     /// <summary>
-    /// While the show counter is 0 the first-time gap applies, and afterwards the regular gap
-    /// applies; developer menu or debug builds use 0.3 days, about 7.2 hours, for both.
+    /// The first-time gap is the default for daysBeforeFirstOpen and the regular gap is the default
+    /// for daysAfterOpen. Developer menu or debug builds use 0.3 days, about 7.2 hours, instead of
+    /// the tuned gaps unless ignoreDeveloperGaps is set.
     /// </summary>
     private static float DAYS_BETWEEN_OPENS_FIRST_TIME = 1;
     private static float DAYS_BETWEEN_OPENS = 7;
@@ -34,6 +37,19 @@
     public Text rewardMsgLabel;
     // Lets the window show whatever the save game says (developer check).
     public bool testing;
+
+    [Header("Show schedule")]
+    // How many recorded showings CanShow accepts before it refuses; 0 turns the offer off.
+    public int maxTimesToShow = MAX_TIMES_TO_SHOW;
+    // Days that must pass while no showing is recorded yet.
+    public float daysBeforeFirstOpen = DAYS_BETWEEN_OPENS_FIRST_TIME;
+    // Days that must pass after each showing: the first entry applies after the first showing, the
+    // second entry after the second one, and so on. The last entry repeats when the list is shorter
+    // than the number of showings.
+    public float[] daysAfterOpen = { DAYS_BETWEEN_OPENS };
+    // Makes developer menu and debug builds (the editor included) follow the gaps above instead of
+    // the short developer gaps.
+    public bool ignoreDeveloperGaps;
 
     bool isLiked;
 
@@ -50,30 +66,12 @@
 
         // A missing last match result counts as not won.
         bool wonLastMatch = MatchsFactory.Instance.LastMatchResult != null && MatchsFactory.Instance.LastMatchResult.IAmTheWinner();
-        bool tooMuch = GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed >= MAX_TIMES_TO_SHOW;
+        int timesShowed = GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed;
+        bool tooMuch = timesShowed >= maxTimesToShow;
         TimeSpan timeSinceLast = TimeManager.Instance.GetServerTime() - GameFSM.userSaveGame.lastTimeFacebookWindowWasShowed;
-        float daysBetweenOpens;
-        if (GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed == 0)
-        {
-            if (DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild)
-            {
-                daysBetweenOpens = DAYS_BETWEEN_OPENS_FIRST_TIME_DEVELOPER;
-            }
-            else
-            {
-                daysBetweenOpens = DAYS_BETWEEN_OPENS_FIRST_TIME;
-            }
-        }
-        else if (DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild)
-        {
-            daysBetweenOpens = DAYS_BETWEEN_OPENS_DEVELOPER;
-        }
-        else
-        {
-            daysBetweenOpens = DAYS_BETWEEN_OPENS;
-        }
-        // Example: in a release build after one showing, 6.5 days since the last showing gives
-        // false, and 7 or more days gives true.
+        float daysBetweenOpens = GetDaysBetweenOpens(timesShowed);
+        // Example: with the default schedule in a release build after one showing, 6.5 days since
+        // the last showing gives false, and 7 or more days gives true.
         bool canShowTime = (timeSinceLast.TotalDays >= daysBetweenOpens);
         if (testing)
         {
@@ -91,6 +89,30 @@
         return canShow;
     }
 
+    /// <summary>
+    /// Days that must have passed since the last showing, given how many showings are recorded.
+    /// </summary>
+    private float GetDaysBetweenOpens(int _timesShowed)
+    {
+        bool firstTime = _timesShowed == 0;
+
+        if (!ignoreDeveloperGaps && (DeveloperMenu.DeveloperMenuEnabled || Debug.isDebugBuild))
+        {
+            return firstTime ? DAYS_BETWEEN_OPENS_FIRST_TIME_DEVELOPER : DAYS_BETWEEN_OPENS_DEVELOPER;
+        }
+
+        if (firstTime)
+            return daysBeforeFirstOpen;
+
+        // A list emptied in the Inspector has no entry to repeat, so the regular gap applies.
+        if (daysAfterOpen == null || daysAfterOpen.Length == 0)
+            return DAYS_BETWEEN_OPENS;
+
+        // Example: with the entries 7 and 21, one showing gives 7, and two or more give 21.
+        int index = Mathf.Clamp(_timesShowed - 1, 0, daysAfterOpen.Length - 1);
+        return daysAfterOpen[index];
+    }
+
     public override void Open()
     {
         base.Open();
@@ -102,6 +124,7 @@
         facebookLikeButton.SetHardcoinsReward(hardcoinsReward);
 
         // Counting the showing here is what makes the cap and the time gap in CanShow take effect.
+        // The counter also selects which entry of daysAfterOpen applies to the next showing.
         GameFSM.userSaveGame.timesFacebookLikeHasBeenShowed++;
         GameFSM.userSaveGame.lastTimeFacebookWindowWasShowed = TimeManager.Instance.GetServerTime();
 
